The app cannot find a suite program that a 32-bit installer put in for all users on 64-bit Windows. The lookup reads each hive's uninstall entries only in the registry view the app itself runs in. A 64-bit build therefore never looks at the 32-bit view, which is where such an installer writes its machine-wide entry. The program is installed, yet the app behaves as if it were missing and offers to download it again. The lookup should find the program in either view. Wherever it finds the program today, the result should stay the same.

`Percorso` builds the uninstaller subkey from the program's `AppId` plus `_is1`. It then walks `Registry.CurrentUser` and `Registry.LocalMachine` in that order. In each it opens the subkey, reads `InstallLocation` as a string, and returns the first `Exe` candidate that exists under that folder. `Registry.CurrentUser` and `Registry.LocalMachine` open the hive in the default view of the running process. On 64-bit Windows that is the 64-bit view for a 64-bit process and the 32-bit view for a 32-bit one. The other view is never read.

This matters for the machine-wide hive. A 32-bit installer run for all users on 64-bit Windows writes its uninstall entry into the 32-bit view, under the redirected node. Take a 64-bit build of the app, with the Midi Editor installed that way. The HKCU lookup finds nothing. The HKLM lookup in the 64-bit view also finds nothing, so `Percorso(EditorMidi)` returns null. The dialog code then probably treats the program as not installed and offers `Indirizzo`, even though the exe is on disk. The reverse case also exists: a 32-bit build of the app misses an entry written by a 64-bit installer.

I want each hive searched in both views. One option is to replace the two static hive keys with explicit 32-bit and 64-bit views only. That would quietly change which entry wins when both views hold one, because the first view tried would no longer be the process's own. So for each hive I try `RegistryView.Default` first, then `RegistryView.Registry32`, then `RegistryView.Registry64`. The default view gives exactly the key that `Registry.CurrentUser` or `Registry.LocalMachine` gives today. Any program found today is therefore found first and at the same path. The two explicit views only come into play when the default one has no usable entry. The per-user hive still comes before the machine-wide one.

I put the search order in a small static table of hive and view pairs next to `Percorso`. The order is then written down in one place with its explanation, and the loop just walks it. Inside the loop, `RegistryKey.OpenBaseKey(radice, vista)` opens the base key, and `OpenSubKey` then opens the subkey. Both go into `using` declarations, because `OpenBaseKey` returns a fresh handle that the code owns, unlike the shared static keys. `OpenBaseKey` sits after the existing `OperatingSystem.IsWindows()` guard, so the method still returns null early on other systems. Putting it there also keeps the platform analyzer satisfied. The table holds only enum values, so it is harmless on any OS.

One view always repeats. For a 64-bit process, Default and Registry64 are the same view. On a 32-bit OS, both explicit views fall back to the single view there. HKCU's Software branch is mostly shared between views as well. The repeated probe costs one extra registry open when nothing has been found yet, and it cannot give a different answer, so I accept it. Filtering out duplicates would need to know the process and OS bitness and adds nothing.

The rule for skipping stays as it is. A key without a string `InstallLocation`, or one whose folder has none of the `Exe` candidates, makes the loop continue. Now the loop continues to the next view as well as the next hive. The comment at the top of the search and the one on the skip both need to say this.

Callers see no signature change. `Percorso` still takes a `ProgrammaSuite` and returns a path or null. The lookup of `Player` and the other programs behaves the same wherever an entry exists in the process's own view.

A test on Windows should cover two cases. An entry written only to the 32-bit view of HKLM must be found by a 64-bit run. When a valid entry sits in HKCU's default view, it must still win over anything in HKLM.

@@ -44,19 +44,36 @@
         new("Ixletia Midi Editor", "{C3E6216A-E88B-4EBF-8EA4-1B20F2DBC023}",
             new[] { "IxletiaMidiEditor.exe" }, "editor.html", [".mid", ".midi", ".kar", ".rmi"]);
 
+    /// <summary>
+    /// Where the uninstaller key is looked for, in order: the per-user hive before the machine-wide one,
+    /// and in each the process's own view first, then the 32-bit and the 64-bit one. A 32-bit installer
+    /// run for all users on 64-bit Windows writes only to the 32-bit view, which a 64-bit process does
+    /// not read by default.
+    /// </summary>
+    private static readonly (RegistryHive Radice, RegistryView Vista)[] Ricerca =
+    [
+        (RegistryHive.CurrentUser, RegistryView.Default),
+        (RegistryHive.CurrentUser, RegistryView.Registry32),
+        (RegistryHive.CurrentUser, RegistryView.Registry64),
+        (RegistryHive.LocalMachine, RegistryView.Default),
+        (RegistryHive.LocalMachine, RegistryView.Registry32),
+        (RegistryHive.LocalMachine, RegistryView.Registry64),
+    ];
+
     /// <summary>Il percorso dell'eseguibile, da come è installato (null se non c'è).</summary>
     public static string? Percorso(ProgrammaSuite programma)
     {
         if (!OperatingSystem.IsWindows()) return null;
 
-        // The uninstaller key is the AppId followed by "_is1"; the per-user hive is checked before
-        // the machine-wide one.
+        // The uninstaller key is the AppId followed by "_is1"; hives and registry views are searched
+        // in the order of Ricerca, so the per-user hive and the process's own view come first.
         var sottochiave = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + programma.AppId + "_is1";
-        foreach (var radice in new[] { Registry.CurrentUser, Registry.LocalMachine })
+        foreach (var (radice, vista) in Ricerca)
         {
-            using var chiave = radice.OpenSubKey(sottochiave);
+            using var radiceAperta = RegistryKey.OpenBaseKey(radice, vista);
+            using var chiave = radiceAperta.OpenSubKey(sottochiave);
             // A key without a string InstallLocation is skipped, and the search goes on to the
-            // next hive.
+            // next view or hive.
             if (chiave?.GetValue("InstallLocation") is not string cartella) continue;
 
             var exe = programma.Exe.Select(e => Path.Combine(cartella, e)).FirstOrDefault(File.Exists);
